The update dialog never checks for updates by itself. A caller can open it with a version and an application name, but nothing happens until the user clicks Update, which is an extra, easy-to-miss step when the application opens the dialog to check for updates. Callers should be able to ask the window to start the search on its own once it is visible, through a `SearchOnShow` setting they set before `ShowDialog`. It should use the version and name passed to `ShowDialog` and run only once per opening. Callers who leave it unset must see no change.

Today the window is a thin shell around `UpdateWindowViewModel`. The constructor creates the view model and makes it the data context. The only thing that starts a search is `bnUpdate_Click`, which calls `_viewModel.SearchUpdate()`. The two `ShowDialog` overloads store `Version` and `ApplicationName` on the view model and then call `base.ShowDialog()`. The header comment says this so that the next search uses them. But "the next search" always means a search the user triggers by clicking Update. There is no way for the code that opens the dialog to say "check right away".

This is a real gap in this window's own job. An application that opens an update dialog usually wants to know whether an update exists. At the moment the user first sees an idle window and has to find the Update button. The caller can't work around it either. `ShowDialog` blocks until the window closes, so nothing after that call can start the search. Calling `SearchUpdate` before `ShowDialog` would run the search before the window exists, and in the one-argument overload before `Version` has even been set. The trigger has to live inside the window.

I want a plain public boolean property, `SearchOnShow`, defaulting to false, which the caller sets before showing the dialog. I'm choosing a property over a new parameter on both `ShowDialog` overloads for two reasons. First, a parameter would double the overload set, and the one-argument and two-argument forms already differ in what they reset. Second, a property also works when the window is opened in some other way, for example through the inherited parameterless `ShowDialog` or `Show`. The overloads stay exactly as they are, so every existing call compiles and behaves the same.

The question is when to start the search. The constructor is too early: the version and name arrive later, inside `ShowDialog`. A `Loaded` handler would work in principle, but `Loaded` fires before the first frame is drawn. If `SearchUpdate` does any noticeable work on the UI thread, the user would stare at nothing until it finishes. Overriding `OnContentRendered` fits better. It runs after the window's content has been drawn, so the dialog is already on screen and the view model already holds whatever the overload put there. Overriding also avoids wiring an event handler in the constructor, and it keeps the logic next to the button handler that does the same call.

`ContentRendered` is meant as a first-render notification, but WPF may raise it again if the window's content is replaced while the window is loaded. An automatic search should happen once per opening, not every time something swaps the content. So I keep a private `_searchStartedOnShow` flag. It is set the first time the override starts a search, and later calls are skipped. A clicked Update button is not affected by the flag. The user can still search again by hand as often as before, and `bnCancel_Click` still cancels whichever search is running, through `CancelUpdateSearch`.

Two examples. A caller sets nothing and calls `ShowDialog(new Version(1, 2))`. Before and after the change, the view model gets `Version` 1.2 and an empty `ApplicationName`, the window appears, and no search runs until Update is clicked. `SearchOnShow` is false, so the override only calls the base method. A caller sets `SearchOnShow = true` and calls `ShowDialog("Tool", new Version(2, 0))`. Today that property doesn't exist. After the change, the view model receives "Tool" and 2.0, the window renders, and `SearchUpdate` is called once with those values, just as if the user had clicked Update immediately.

There are a few edge cases. If `SearchOnShow` is true and the version passed is null, the search falls back to the entry assembly version. The existing comment in the one-argument overload already describes that fallback, and nothing here changes it. If the window is opened non-modally with `Show`, the automatic search still starts. The OK button's `DialogResult` problem in that mode is unrelated and stays as documented. Changing `SearchOnShow` after the window has rendered has no effect on the current opening, because the override has already run. I'll say in the property's remarks that it must be set before showing the window.

Several comments have to follow the behaviour. The header comment says only that the overloads set values for "the next search". It should also say that the window can start that search on its own. The documentation of `ShowDialog(Version)` should mention that the search may begin immediately when `SearchOnShow` is set. The two-argument overload has no documentation at all. Since it is the one most likely used together with the new setting, I'll give it a summary and parameter descriptions that name the property. The existing body comment in the one-argument overload stays true and stays as it is.

I'm deliberately leaving some things out. I won't add auto-closing when no update is found, or any result reporting. That would depend on what the view model exposes, which is probably a set of bindable properties I shouldn't guess at. I also won't touch the hyperlink path through `WarrantyWindow`; it has nothing to do with starting a search.

A test should pin down four things. With the default value, opening the window must not call `SearchUpdate`. With `SearchOnShow` true, rendering must cause exactly one call, after `Version` and `ApplicationName` have been set from the overload's arguments. A second `ContentRendered` notification must not start a second search. A manual Update click after the automatic search must still start another search. Running a real dialog in tests is awkward, so the override can be driven by raising rendering in a test harness. Alternatively, the view model can be checked for the values it saw at the time of the search.

Nothing else in the program needs to change. The new property is additive, defaults to the current behaviour, and uses only members this window already calls. It needs no new imports, since `EventArgs` comes from the `System` namespace that is already imported.

@@ -3,7 +3,8 @@
  * forwards Update and Cancel clicks to it. OK closes the dialog with a true result, and link
  * clicks go through the licence window before the browser opens. The ShowDialog overloads set
  * version and name on the view model before showing the window modally, so the next search uses
- * them.
+ * them. When SearchOnShow is set, the window starts that search by itself once its content has
+ * been rendered, so the user does not have to click Update first.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,20 @@
     {
         private UpdateWindowViewModel _viewModel = null;
 
+        private bool _searchStartedOnShow = false;
+
+
+        /// <summary>
+        /// Gets or sets whether the window starts searching for updates by itself as soon as it
+        /// has been shown, instead of waiting for the user to click Update.
+        /// </summary>
+        /// <remarks>
+        /// Set this before showing the window. The search starts once, after the window content
+        /// has been rendered for the first time, so the version and application name passed to
+        /// ShowDialog are already in place. The default is false.
+        /// </remarks>
+        public bool SearchOnShow { get; set; }
+
 
         public UpdateWindow()
         {
@@ -36,6 +51,19 @@
         private void bnUpdate_Click( object sender, RoutedEventArgs e )
         {
             _viewModel.SearchUpdate();
+        }
+
+        protected override void OnContentRendered( EventArgs e )
+        {
+            base.OnContentRendered(e);
+
+            // The window is visible at this point and ShowDialog has already set version and name.
+            // ContentRendered can come again when the content is replaced, so search only once.
+            if (SearchOnShow && !_searchStartedOnShow)
+            {
+                _searchStartedOnShow = true;
+                _viewModel.SearchUpdate();
+            }
         }
 
         private void bnOK_Click( object sender, RoutedEventArgs e )
@@ -78,6 +106,9 @@
         /// <summary>
         /// Performs preparations for UpdateWindow to check for updates
         /// </summary>
+        /// <remarks>
+        /// When SearchOnShow is true, the search starts as soon as the window has been shown.
+        /// </remarks>
         /// <param name="version">
         /// Set a value of application version that will be compared with remote update info.
         /// If not set, the main assembly version will be used.
@@ -93,6 +124,19 @@
         }
 
 
+        /// <summary>
+        /// Performs preparations for UpdateWindow to check for updates of the named application
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name of the application whose remote update info is looked up.
+        /// </param>
+        /// <param name="version">
+        /// Set a value of application version that will be compared with remote update info.
+        /// If not set, the main assembly version will be used.
+        /// </param>
+        /// <remarks>
+        /// When SearchOnShow is true, the search starts as soon as the window has been shown.
+        /// </remarks>
         public bool? ShowDialog(string applicationName, Version version)
         {
             _viewModel.Version = version;
